A silent notification that arrives while the app has no handler set for it, typically because it is still starting, is thrown away without a trace, so the work it asks for never happens. Silent notifications arriving then should be kept and handed over, oldest first, as soon as the app sets its silent handler, with no change needed in the app. Keep only a limited number and let the oldest go first. Unregistering the device should drop whatever is still waiting. Delivery with a handler in place, and pressed notifications, should behave as now.

ReceivedSilentNotification does one thing today: it invokes SilentNotificationReceived through a null-conditional call. If the app has assigned a handler, the data goes through. If not, the call does nothing, the method returns normally, and the dictionary is gone. Neither the platform side that called it nor the app that sets its handler a moment later can tell that something was lost.

The class comment already recognises this situation for the other kind of notification: a pressed one whose handler is not set yet is kept until the app asks for it. Silent ones get no such treatment, although they need it at least as much. A user who pressed something and saw nothing happen can press again, but nobody sees a silent notification, so nobody knows to repeat it. The Android push service calls ReceivedSilentNotification directly, and it can probably run in a process where the app object has not been built yet, which is exactly when the handler is null.

The obvious model is to mirror TryConsumeCachedNotification with a silent counterpart that the app polls. I decide against it because it fixes nothing until every app is changed to call it, and because a single slot suits presses but not silent messages. Each silent message is its own instruction, so a second must not overwrite the first. The app already assigns SilentNotificationReceived when it is ready, and that assignment is the natural signal. So I turn the auto-property into one with a backing field, and its setter hands over what is waiting. Assigning, clearing and reading the property still compile as before for the app.

Take a concrete case: the handler is null and a message with action set to sync arrives, then one with action set to reload. Under the present lines both calls hit the null-conditional and vanish; when the app then assigns its handler, the handler receives nothing. Under the new lines both dictionaries go into s_pendingSilentNotifications, and the assignment calls the handler with sync first and then with reload, after which the queue is empty. Assigning the handler again delivers nothing a second time.

The check for a handler and the decision to keep the message have to happen as one step. If I read the handler, found null and only then took the lock to enqueue, the app could assign its handler and empty the queue in between, and the message would sit there until some later assignment. So ReceivedSilentNotification reads the backing field and enqueues inside the same s_lock section, and the setter stores the new value under that lock before it starts handing over. Either the message is queued before the handler is stored and gets picked up, or it sees the handler and goes straight to it.

The handler itself must run outside the lock, since it is app code that may take its time or touch this class from another thread. DeliverPendingSilentNotifications therefore takes one item at a time under the lock, releases it, calls the handler and comes back. It also reads the handler afresh each round, so if the app clears the property halfway through, the rest stays queued instead of going to a handler that has been let go. If the handler throws, the exception leaves through the assignment, the item being handled is spent, and the others wait for the next assignment. I prefer that to swallowing an error that the app would otherwise see.

There is an ordering limit I accept. While held messages are being handed over, a new one arriving on another thread finds the handler set and goes directly to it, so it can run alongside or ahead of older ones still waiting. Forcing strict order would mean routing live messages through the queue too, and that would change which thread and call they are delivered on. Live delivery should stay exactly as direct as it is now, so only the held messages keep order among themselves.

The queue needs a bound. The app also sets SilentNotificationReceived to null at some point, and messages could then collect for as long as the process lives. I set the limit at 50 and drop the oldest when it is full, because recent instructions are more likely to still matter. With 51 messages arriving while no handler is set, the present code delivers none of them later, while the new code delivers the second through the fifty-first. Null data is not queued: with no handler it has no effect today, and it should not turn into a surprise call at startup. With a handler set, it is still passed along as before.

Stop is the other place that has to change. It unregisters the device so that no more notifications arrive, and handing over leftovers from the old registration afterwards would contradict that, especially if someone else signs in next. It now clears the queue before asking the platform service to unregister. The service call and the task it returns are untouched. A message that slips in while unregistering is still in progress can be held again; closing that gap would need a notion of being registered, which this class does not have and which I do not want to invent here.

One consequence is worth stating for whoever maintains the app: the handler can now be called during the assignment itself, on the assigning thread. If the app assigns it before everything the handler relies on is ready, that order has to be checked. A message arriving right after the assignment could already hit the same state, so the handler probably copes, but the timing is now certain instead of unlucky. The property comment says so plainly.

Tests should clear the handler, send two silent messages, assign a recording handler and expect both in order, then assign again and expect nothing more. Others should cover 51 messages with the first one missing, a message sent with the handler set arriving immediately and only once, Stop leaving nothing to deliver, and a handler that clears the property on its first call, with the remainder arriving at the next one assigned. Since the state is static, each test has to start from an empty queue. A pressed notification should also still be obtainable through TryConsumeCachedNotification after a silent handler is assigned, because the two stores must not mix.

@@ -9,12 +9,18 @@
     /// <summary>
     /// Hands push notifications from the platform to the app. A pressed notification whose
     /// handler is not set yet (the app is still starting) is kept until the app asks for it with
-    /// TryConsumeCachedNotification.
+    /// TryConsumeCachedNotification. Silent notifications that arrive while their handler is not
+    /// set are kept too, and are handed over as soon as the app sets SilentNotificationReceived.
     /// </summary>
     public static class PushNotifications
     {
         static readonly object s_lock = new object();
         static Dictionary<string, string> s_cachedNotification;
+
+        // Silent notifications waiting for a handler, oldest first. When full, the oldest is dropped.
+        const int MaxPendingSilentNotifications = 50;
+        static readonly Queue<Dictionary<string, string>> s_pendingSilentNotifications = new Queue<Dictionary<string, string>>();
+        static Action<Dictionary<string, string>> s_silentNotificationReceived;
 
         /// <summary>
         /// Called with the data of a notification the user pressed.
@@ -23,8 +29,23 @@
 
         /// <summary>
         /// Called with the data of a notification meant for the app only (nothing is shown).
+        /// Setting a handler calls it at once, on the same thread, for each silent notification
+        /// that arrived while there was none.
         /// </summary>
-        public static Action<Dictionary<string, string>> SilentNotificationReceived { get; set; }
+        public static Action<Dictionary<string, string>> SilentNotificationReceived
+        {
+            get
+            {
+                lock (s_lock)
+                    return s_silentNotificationReceived;
+            }
+            set
+            {
+                lock (s_lock)
+                    s_silentNotificationReceived = value;
+                DeliverPendingSilentNotifications();
+            }
+        }
 
         /// <summary>
         /// A silent notification carries the "silent" flag, or no text to show.
@@ -47,16 +68,34 @@
         }
 
         /// <summary>
-        /// Unregisters the device, so no more notifications arrive.
+        /// Unregisters the device, so no more notifications arrive. Silent notifications still
+        /// waiting for a handler are dropped.
         /// </summary>
         public static Task Stop(string hubName, string connectionString)
         {
+            lock (s_lock)
+                s_pendingSilentNotifications.Clear();
             return DependencyService.Get<IPushNotificationService>()?.Stop(hubName, connectionString) ?? Task.CompletedTask;
         }
 
         public static void ReceivedSilentNotification(Dictionary<string, string> data)
         {
-            SilentNotificationReceived?.Invoke(data);
+            Action<Dictionary<string, string>> handler;
+            lock (s_lock)
+            {
+                // Checked and kept under one lock, so a handler set meanwhile cannot miss it.
+                handler = s_silentNotificationReceived;
+                if (handler == null)
+                {
+                    if (data == null)
+                        return;
+                    if (s_pendingSilentNotifications.Count >= MaxPendingSilentNotifications)
+                        s_pendingSilentNotifications.Dequeue();
+                    s_pendingSilentNotifications.Enqueue(data);
+                    return;
+                }
+            }
+            handler(data);
         }
 
         public static void NotificationPressed(Dictionary<string, string> data)
@@ -86,6 +125,24 @@
             return data != null;
         }
 
+        static void DeliverPendingSilentNotifications()
+        {
+            while (true)
+            {
+                Action<Dictionary<string, string>> handler;
+                Dictionary<string, string> data;
+                lock (s_lock)
+                {
+                    handler = s_silentNotificationReceived;
+                    if (handler == null || s_pendingSilentNotifications.Count == 0)
+                        return;
+                    data = s_pendingSilentNotifications.Dequeue();
+                }
+                // Outside the lock: the handler is app code.
+                handler(data);
+            }
+        }
+
         /// <summary>
         /// A silent notification: what to do (Action) and with what (Parameters).
         /// </summary>
